Code that only wants to know how a racer is doing, such as its presentation state, life state or remaining distance, has to accept the full IActor. That also lets it release the actor, change its life state or move its NPC born zone. Teams have the same problem: asking for a head count or a membership check means holding something that can be released or re-initialised.

Reading code should be able to declare that it only reads, for actors and for teams, with the compiler enforcing it. Existing implementers and callers of IActor and IActorTeam must keep compiling and behaving exactly as they do today.

IActor is one flat interface that serves two audiences. Whoever runs the race needs to release actors, set their states and assign the NPC born zone. Everybody else mostly wants answers: GetGameState, GetLifeState, GetActorType, GetNpcBornZoneID, GetNpcNpcDiffcultCfgID and GetRemainDistance. In the present declaration these are interleaved, so SetLifeState stands directly beside GetLifeState, and there is no type that offers one half without the other.

The consequence is that a parameter of type IActor says nothing about intent. A routine that compares two remaining distances has the same signature as one that kills an actor. A reviewer has to read the body to learn which it is, and nothing stops a later change from quietly adding a state change to code that was supposed to observe. That matters here because the interface comment says player state has to account for network delay and needs a separate presentation layer, so who may write state is a real question.

IActorTeam repeats the pattern on a smaller scale. GetActorCount, ContainsActor, ContainsVehicle and GetActorUpdateCount are plain questions, yet they sit in the same interface as Release, Init and Update. A piece of code that only wants to know whether a vehicle belongs to a team receives the power to tear that team down.

I want a narrow base interface for each, with the existing interface inheriting from it. IActorReadView takes the six actor queries that return plain values, and IActor extends it. IActorTeamReadView takes the four team questions, and IActorTeam extends it. Since an inherited interface member is found by ordinary member lookup, any call made through IActor or IActorTeam today still binds to a method of the same name and signature.

The alternative the code suggests first is to keep IActor as it is and put a wrapper object around it that forwards only the getters. I reject that because it brings a second object per actor, and identity starts to matter: membership checks such as the one in the large NPC team compare vehicles by reference, and a wrapped actor passed where the real one is expected is an easy mistake. An inherited interface gives the same compile-time restriction with no new object, and passing an IActor where a view is wanted is an implicit conversion.

A second alternative is adding new members to the existing interfaces. That would force every implementing class to change, or would rely on default interface members, which the language version used by this program may not support. Moving existing members up to a base interface asks nothing new of an implementer: a public method that satisfied IActor.GetGameState now satisfies IActorReadView.GetGameState.

I have to decide which getters belong in the view. GetVehicle looks like a query, but it hands out an IVehicle, which is probably something a caller can act on. GetVehicleDriBaseParam returns a whole DriCarBaseParam, which may well be a shared, mutable protocol object. If either were in the view, the word read would be misleading. I keep both on IActor and limit the view to enums, integers and a float, so the promise it makes is one it can hold.

The same line decides GetActor on the team. It returns a full IActor, so anyone who can call it can also change the actor. Redeclaring it in the view with IActorReadView as its return type would need a second, explicit implementation in every team class, because C# does not let a public method returning IActor satisfy that signature implicitly. GetActor therefore stays on IActorTeam, and the team view answers only head count, membership and update count. Code that walks a team still takes IActorTeam and can pass each element on as a view.

ContainsActor keeps its IActor parameter even inside the team view. Widening it to the view type would be tidier for a caller that holds only a view, but it would change a signature that the team classes implement. A caller holding a full actor can still ask the question through the view, and asking it changes nothing about the team's interface obligations.

On compatibility, the one kind of implementer that would break is a class using explicit interface syntax, for example naming IActor in front of GetGameState, because the member now belongs to the base interface. Actor declares GetGameState, GetLifeState, GetNpcBornZoneID and GetNpcNpcDiffcultCfgID as ordinary public methods, and the team classes do the same for ContainsActor, ContainsVehicle and GetActorUpdateCount. The remaining moved members are probably written the same way, but that still has to be checked by building. Reflection is the other corner: typeof(IActor).GetMethod("GetGameState") finds the method today and returns null once it is inherited, since interface reflection does not search base interfaces. I doubt anything relies on that, but a text search settles it.

A concrete case shows that values do not move. Take an actor whose GetRemainDistance returns 3.7. The network manager casts that result to uint for the finish line distance, so it sends 3 under the present declaration. With the method inherited from the view, the same implementation is called, returns 3.7, and the cast still gives 3. The unit comment, kilometres, travels with the method, as does the note that a born zone ID of -1 means old map data without zone descriptions.

The difference shows up in what compiles. Suppose a helper receives an actor and calls SetLifeState on it. Today its parameter has to be IActor, and the call is accepted. If the helper declares IActorReadView instead, GetLifeState still compiles while SetLifeState is rejected, because the view has no such member. On the team side, a helper taking IActorTeamReadView can call ContainsVehicle but gets a compile error for Release.

Some comments need care when they move. The difficulty ID comment refers to Init, which is clear inside IActor but ambiguous in an interface that has no Init, so it should say IActor.Init. The IActor summary should point to the view for its queries, and both views should explain why the object-returning getters are left out, otherwise somebody will move them across later in good faith.

The main check is a full build of the program, since this is a type-level change. Beyond that, a small test can implement IActor with a stub whose methods are all implicit and public, assign it to IActorReadView, and confirm that all six getters return the same values through both types, including -1 for the born zone. The team needs the equivalent for its four members. I leave existing signatures that take IActor alone: they can adopt the views one at a time, and doing it here would only mix a safe restructuring with changes to other code.

@@ -4,11 +4,48 @@
 
 
 /// <summary>
+/// 功能:角色状态的只读视图，只包含返回纯数值的查询.
+///      只需要读取状态的代码应依赖此接口，而不是IActor.
+///      会交出对象的查询（车辆、车辆基本属性）保留在IActor
+/// </summary>
+public interface IActorReadView
+{
+    /// <summary>
+    /// 获取表现状态
+    /// </summary>
+    /// <returns></returns>
+    ActorGameState GetGameState();
+
+    ActorLifeState GetLifeState();
+
+    ActorType GetActorType();
+
+    /// <summary>
+    /// 获得NPC的出生区域ID（-1表示旧格式地图数据没有描述出生区域的数据）
+    /// </summary>
+    /// <returns></returns>
+    int GetNpcBornZoneID();
+
+    /// <summary>
+    /// This returns the difficulty config id given to IActor.Init.
+    /// </summary>
+    uint GetNpcNpcDiffcultCfgID();
+
+    /// <summary>
+    /// 获取距离终点的剩余距离，单位km
+    /// </summary>
+    /// <returns></returns>
+    float GetRemainDistance();
+}
+
+
+/// <summary>
 /// 功能:抽象玩家或电脑角色的状态.
 ///      电脑角色相关逻辑通过IGameBehaviour体现
 ///      玩家状态需要考虑网络延迟，所以还需要有UI表现层
+///      纯数值的状态查询见IActorReadView
 /// </summary>
-public interface IActor
+public interface IActor : IActorReadView
 {
     /// <summary>
     /// 释放资源
@@ -29,12 +66,6 @@
     IVehicle GetVehicle();
 
     /// <summary>
-    /// 获取表现状态
-    /// </summary>
-    /// <returns></returns>
-    ActorGameState GetGameState();
-
-    /// <summary>
     /// 设定表现状态
     /// </summary>
     /// <param name="state"></param>
@@ -45,32 +76,11 @@
     /// </summary>
     void SetLifeState(ActorLifeState s);
 
-    ActorLifeState GetLifeState();
-
-    ActorType GetActorType();
-
-    /// <summary>
-    /// 获得NPC的出生区域ID（-1表示旧格式地图数据没有描述出生区域的数据）
-    /// </summary>
-    /// <returns></returns>
-    int GetNpcBornZoneID();
-
     /// <summary>
     /// 设置NPC的出生区域ID
     /// </summary>
     /// <returns></returns>
     void SetNpcBornZoneID(int zoneID);
-
-    /// <summary>
-    /// This returns the difficulty config id given to Init.
-    /// </summary>
-    uint GetNpcNpcDiffcultCfgID();
-
-    /// <summary>
-    /// 获取距离终点的剩余距离，单位km
-    /// </summary>
-    /// <returns></returns>
-    float GetRemainDistance();
 
     /// <summary>
     /// 得到actor对应的车辆的基本属性
@@ -123,25 +133,35 @@
     ActorTeamType GetActorTeamType(IActor actor);
 }
 
-public interface IActorTeam
+/// <summary>
+/// 功能:队伍的只读视图，只回答人数、归属和Update次数.
+///      GetActor会交出完整的IActor，因此保留在IActorTeam
+/// </summary>
+public interface IActorTeamReadView
 {
-    void Release();
-
-    void Init(IGamePub gamepub, ActorTeamType type);
-
     Int32 GetActorCount();
-
-    IActor GetActor(int iIndex);
 
     bool ContainsActor(IActor pActor);
 
     bool ContainsVehicle(IVehicle pVehicle);
-
-    void Update(float deltaTime);
 
     /// <summary>
     /// 获取本次Update次数
     /// </summary>
     /// <returns></returns>
     int GetActorUpdateCount();
+}
+
+/// <summary>
+/// 功能:角色队伍，在IActorTeamReadView的基础上补充生命周期和角色的获取
+/// </summary>
+public interface IActorTeam : IActorTeamReadView
+{
+    void Release();
+
+    void Init(IGamePub gamepub, ActorTeamType type);
+
+    IActor GetActor(int iIndex);
+
+    void Update(float deltaTime);
 };
